Window dragging and edge resizing by mouse press work only for as long as Chromium keeps the render widget window it starts with. Chromium can destroy that window and create another while the same browser stays open, for instance when a navigation moves to a new renderer. From then on presses go straight to the page, and a borderless window can no longer be moved or resized that way until it is reopened. Dragging should keep working when a replacement widget appears within the same few seconds allowed at startup, including when the widget disappears just as it has been found.

The interceptor is a NativeWindow attached to one native handle. When that handle receives WM_NCDESTROY, WndProc takes the interceptor out of the static list and passes the message on, and that is all. Nothing looks for a successor. The search that found the widget returns as soon as it has queued the creation of an interceptor, so it is long finished by then. The form calls SetupLoop with itself, its browser and the handler when it wires things up, and probably never again, so the first widget is the only one ever hooked.

The life of a widget window is shorter than the life of the browser control. Chromium ties it to the renderer side of the page and may swap it on a cross-process navigation or after a renderer failure. The control and its own handle stay the same, which is why the loss is quiet: the page looks right, but the left press no longer passes through our handler. For a borderless window that costs the user the ability to move it by the page.

Take made-up handles: the browser control is 0x500 and its first widget is 0x1001. Today 0x1001 is found and hooked; on a navigation Chromium creates 0x2002 and destroys 0x1001, the interceptor leaves the list, and a press on 0x2002 goes directly to Chromium. With the new behaviour the destruction of 0x1001 starts the search under 0x500 again, 0x2002 is found and gets its own interceptor, and the press reaches the handler. When 0x2002 goes in turn, the same thing happens, so the chain lasts as long as the browser does.

A second, smaller gap sits between finding and hooking. The search runs on a pool thread and the interceptor is created later through BeginInvoke on the form. If 0x1001 dies in between, the present code still assigns the dead handle. That interceptor never sees WM_NCDESTROY, so it stays in the list and would also never trigger a new search. Asking IsWindow in the queued action closes most of this: a live handle is hooked, a dead one sends us back to searching. A sliver remains between the check and AssignHandle, which I accept.

I considered having the form call SetupLoop again after each page load. That spreads knowledge of Chromium's native windows into the form, and a load event does not say whether the widget changed, so the same window could be hooked twice. A permanent polling loop would also work, but it would occupy a thread for the whole session. The destruction message is the exact signal and already arrives here.

Threads need care. The widget probably belongs to Chromium's own UI thread, so WM_NCDESTROY may be handled off the form's thread, where reading browser.Handle is not safe. I therefore read the handle once in SetupLoop, as now, and carry it through each later search. For the same reason the list can be touched from two threads when several forms are open, and repeated hooking makes that more frequent, so adding and removing take a lock on it. The new search begins only after the base procedure has processed the destruction.

Closing the form also destroys the widget, so a search starts then as well. It should find nothing under a browser that is going away, and it stops when the browser is disposed or after its 100 attempts with a 50 ms pause between them. The same limit means that a replacement appearing much later, say after a crashed page is left alone for a minute, is still missed. SetupLoop keeps its signature and its platform check.

A test needs a real window on Windows. It should hook a child window of the expected class, destroy it, create another under the same parent, and check that a left press on the second reaches the handler. A second case should destroy the window before the queued action runs, and check that a later replacement is hooked and no dead interceptor stays in the list.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Chromium takes the mouse in a native child window of its own; its messages are passed to a
-    /// WindowDragHandler first.
+    /// WindowDragHandler first. Chromium may replace that window while the browser lives, so the
+    /// new one is looked for whenever the old one is destroyed.
     /// </summary>
     public class ChromeWidgetMessageInterceptor : NativeWindow
     {
@@ -94,12 +95,14 @@
         private static readonly List<ChromeWidgetMessageInterceptor> Interceptors = new List<ChromeWidgetMessageInterceptor>();
 
         private readonly WindowDragHandler _handler;
+        private readonly Action _widgetLost;
 
-        private ChromeWidgetMessageInterceptor(IntPtr widget, WindowDragHandler handler)
+        private ChromeWidgetMessageInterceptor(IntPtr widget, WindowDragHandler handler, Action widgetLost)
         {
             _handler = handler;
+            _widgetLost = widgetLost;
             AssignHandle(widget);
-            Interceptors.Add(this);
+            lock (Interceptors) Interceptors.Add(this);
         }
 
         /// <summary>
@@ -109,7 +112,17 @@
         public static void SetupLoop(WebForm webForm, ChromiumWebBrowser browser, WindowDragHandler handler)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
-            var browserHandle = browser.Handle;
+            HookWidget(webForm, browser, browser.Handle, handler);
+        }
+
+        /// <summary>
+        /// Looks for the widget window and intercepts its messages, then starts over when that
+        /// window is gone. The browser's handle is passed along because a new search may start on
+        /// Chromium's thread, where the control must not be asked for it.
+        /// </summary>
+        private static void HookWidget(WebForm webForm, ChromiumWebBrowser browser, IntPtr browserHandle, WindowDragHandler handler)
+        {
+            Action searchAgain = () => HookWidget(webForm, browser, browserHandle, handler);
             Task.Run(() =>
             {
                 for (var i = 0; i < 100 && !browser.IsDisposed; i++)
@@ -117,7 +130,12 @@
                     var widget = FindChildWindow(browserHandle, RenderWidgetClass);
                     if (widget != IntPtr.Zero)
                     {
-                        webForm.BeginInvoke(new Action(() => new ChromeWidgetMessageInterceptor(widget, handler)));
+                        webForm.BeginInvoke(new Action(() =>
+                        {
+                            // The widget may have been destroyed since it was found.
+                            if (IsWindow(widget)) new ChromeWidgetMessageInterceptor(widget, handler, searchAgain);
+                            else searchAgain();
+                        }));
                         return;
                     }
 
@@ -128,8 +146,14 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_NCDESTROY) Interceptors.Remove(this);
+            var destroyed = m.Msg == WM_NCDESTROY;
+            if (destroyed)
+            {
+                lock (Interceptors) Interceptors.Remove(this);
+            }
+
             if (!_handler.OnWndProc(ref m)) base.WndProc(ref m);
+            if (destroyed) _widgetLost();
         }
 
         private static IntPtr FindChildWindow(IntPtr parent, string className)
@@ -150,6 +174,9 @@
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc callback, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
